Every database call made through AccessHelper opens a connection of its own, so related statements cannot succeed or fail together. If the second of two writes fails, the first one stays in the Access file, and a key generated by an insert cannot be dependably read back by the next call. Callers should be able to run several writes and single-value queries as one unit on one connection: everything is kept if the whole unit succeeds, and nothing is kept if an exception escapes it. Existing calls that pass a connection string must behave exactly as they do today.

The helper is built around one call, one connection. Its opening comment says that each public method creates its own connection and command, and that ExecuteNonQuery and ExecuteScalar dispose both before returning. The comment in PrepareCommand agrees: every caller passes a newly created connection, so the connection is always opened there. That is simple and safe for an isolated statement, but nothing a caller passes can tie two statements together, because the first connection is gone before the second exists.

Two things follow. The first is partial writes. Suppose a caller inserts a parent row and then a child row, and the second insert violates a constraint. Today the first ExecuteNonQuery returns 1 and its row is already stored when the second call throws. The caller gets an exception and a half-finished change, and can only try to delete the parent with yet another independent call, which may fail as well.

The second is generated keys. In Access, SELECT @@IDENTITY answers for the connection it runs on. Take an insert that produces key 42, followed by that query through ExecuteScalar. Today the query arrives on a different connection that has inserted nothing, so it probably yields 0 instead of 42. Whether it ever gives the right number would depend on pooling, which is no basis for linking rows. Both problems have the same cause, so one shared connection with a transaction on it answers both.

I want the helper to keep owning the connection. The obvious alternative is to offer only overloads that accept a transaction and let each data class open a connection, begin, commit, roll back and close. That would spread the lifetime handling this class exists to hide over many places, and one forgotten close would leave the database file open. So ExecuteInTransaction takes a connection string and a delegate, opens the connection, begins the transaction, runs the delegate and commits once it returns. The overloads of ExecuteNonQuery and ExecuteScalar that take an OleDbTransaction are what the delegate calls.

Another option is a method that takes a list of SQL texts with their parameter arrays and runs them all. It covers the parent and child insert only when every value is known beforehand. It cannot feed the key from the first statement into the second, which is half of the need. A delegate can read the key into a local variable and use it in the next parameter, so it handles both cases without a second mechanism.

For undoing the work I rely on disposing the transaction. Commit is the last statement inside the using block, so any exception from the delegate skips it, and Dispose rolls back a transaction that is still pending. An explicit catch that calls Rollback looks clearer at first, but if Commit itself throws, the transaction may already be finished, and a Rollback that throws in turn would hide the real error. With Dispose the caller sees the exception that caused the failure. The transaction is the inner using, so it is disposed before its connection.

With the new lines the first example runs differently. The parent insert returns 1 inside the delegate, the child insert throws, Commit is never reached, and after the rollback neither row is in the file; the exception still reaches the caller. In the second example the insert and the identity query share trans.Connection, so ExecuteScalar gives 42 and the child row can use it before anything is committed.

Both new overloads go through PrepareCommand with the transaction's connection. That connection is already open, so the State check finds nothing to do and conn.Open is skipped. This makes a check that has so far been a formality matter, and its comment, which says the connection is always opened there, has to be corrected. The overload then sets cmd.Transaction. That step is not optional: OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. I set it in the two overloads rather than widen the PrepareCommand signature, since the paths without a transaction have no use for it.

Existing callers are safe as far as overload resolution goes. They pass AccessHelper.conString or a local string as the first argument, and a string never converts to OleDbTransaction, so each of those calls binds to the same method as before. Only a bare null literal as first argument would become ambiguous, and that is not a sensible call. The string-based methods themselves need no change.

Some edges belong in the comments. A call inside the delegate that uses a connection string still opens its own connection, so it is outside the unit; it would survive a rollback and might run into locks held by the pending transaction. The documentation of ExecuteInTransaction says so. A delegate that catches a failed statement and returns normally has decided to carry on, so the rest is committed. The overloads neither commit nor close, since doing so after the first statement would defeat the purpose.

I leave row-by-row reading alone. ExecuteReader hands the life of its connection to the reader through CommandBehavior.CloseConnection, which is the wrong bargain on a connection that must outlive the read. A transactional variant would need a different rule, and neither the partial write nor the generated key calls for it. Single values are enough here.

Tests need a scratch Access file and a provider on the machine, which still has to be checked for the test project. They should pin down that two inserts are both present after a normal return, and that neither is present when the delegate throws after the first, with the same exception arriving at the caller. A further case should insert into a table with an AutoNumber column and compare the identity value with the stored key. Finally, the same parameter array should work in two consecutive transactional calls, because the overloads clear the command's collection after a successful execution.

@@ -1,6 +1,10 @@
 /*
- * Runs single OleDb commands against Access databases whose connection strings are read once from
- * the application config. Each public method creates its own connection and command, and
+ * Runs OleDb commands against Access databases whose connection strings are read once from the
+ * application config. ExecuteInTransaction opens one connection, begins a transaction on it and
+ * passes that transaction to the caller's delegate; the overloads that take a transaction run on
+ * its connection and leave it open.
+ *
+ * Outside a transaction each call creates its own connection and command, and
  * PrepareCommand opens the connection and attaches the parameters. ExecuteNonQuery and
  * ExecuteScalar dispose both before returning. ExecuteReader leaves the connection open for the
  * caller and relies on CommandBehavior.CloseConnection, so closing the reader also closes the
@@ -14,7 +18,7 @@
 namespace FunctionEnglish.DALS
 {
     /// <summary>
-    /// Access 数据库访问帮助类；每次调用各自打开连接
+    /// Access 数据库访问帮助类；每次调用各自打开连接，事务内的调用共用同一连接
     /// </summary>
     public class AccessHelper
     {
@@ -41,8 +45,9 @@
 
         private static void PrepareCommand(OleDbCommand cmd, OleDbConnection conn, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
         {
-            // Every caller in this class passes a newly created connection, so in practice the
-            // connection is always opened here.
+            // The overloads that take a transaction pass its connection, which is already open.
+            // Every other caller in this class passes a newly created connection, which is opened
+            // here.
             if (conn.State != ConnectionState.Open)
             {
                 conn.Open();
@@ -57,6 +62,29 @@
                 foreach (OleDbParameter parm in cmdParms)
                 {
                     cmd.Parameters.Add(parm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在同一连接、同一事务中执行 work；正常返回则提交，抛出异常则全部回滚
+        /// </summary>
+        /// <remarks>
+        /// Inside work, use the overloads that take the transaction. A call that passes a
+        /// connection string opens its own connection and is not part of the transaction.
+        /// work must not commit or roll back itself.
+        /// </remarks>
+        public static void ExecuteInTransaction(string connectionString, Action<OleDbTransaction> work)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                conn.Open();
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from work undoes everything and reaches the caller unchanged.
+                using (OleDbTransaction trans = conn.BeginTransaction())
+                {
+                    work(trans);
+                    trans.Commit();
                 }
             }
         }
@@ -82,6 +110,23 @@
         }
 
         /// <summary>
+        /// 在给定事务中执行增删改，返回受影响的行数；不提交事务，也不关闭连接
+        /// </summary>
+        public static int ExecuteNonQuery(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
+        {
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                PrepareCommand(cmd, trans.Connection, cmdType, cmdText, commandParameters);
+                // OleDb refuses to run a command on a connection with a pending transaction
+                // unless the command carries that transaction.
+                cmd.Transaction = trans;
+                int val = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return val;
+            }
+        }
+
+        /// <summary>
         /// 返回第一行第一列
         /// </summary>
         public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
@@ -95,6 +140,25 @@
                     cmd.Parameters.Clear();
                     return val;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在给定事务中返回第一行第一列；不提交事务，也不关闭连接
+        /// </summary>
+        /// <remarks>
+        /// Runs on the same connection as the other commands of the transaction, so
+        /// SELECT @@IDENTITY returns the key generated by a preceding insert.
+        /// </remarks>
+        public static object ExecuteScalar(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
+        {
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                PrepareCommand(cmd, trans.Connection, cmdType, cmdText, commandParameters);
+                cmd.Transaction = trans;
+                object val = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return val;
             }
         }
 
